When the module button bar gets narrow it hides the text on its buttons, and each button is then only an icon. Nothing on the button says what it does any more, so a user has to guess or widen the window. While a button's text is hidden, hovering over it should show that text as a tooltip. A tooltip set on the button must still win, and the fallback must go away once the text is showing again. It should follow later changes to the text. Buttons whose content is not plain text can stay as they are.

ShowText defaults to true, and its own comment says the module button bar turns it off for every button while the bar is below MinLabelVisibilityWidth. The property is registered with a default value and nothing else, so the control does nothing itself when the flag changes; the header comment says the effect comes only through the style's bindings or triggers. Hiding the label therefore takes information away and the button code puts nothing in its place.

The text is still there, though. A button with Content set to "Reports" keeps that string whether ShowText is true or false. With ShowText false and no tooltip assigned, ToolTip is null under the present lines, so hovering gives nothing. What I want is for ToolTip to read "Reports" in that state, and to go back to null when ShowText returns to true.

The simplest approach would be to assign ToolTip when the flag turns off and clear it when the flag turns on. I don't like that, because a local assignment overwrites whatever the caller or a binding put there, and restoring it later means remembering the old value and where it came from. The width can cross the limit many times, so that bookkeeping would be exercised constantly. Coercion fits better: WPF keeps the base value, and the control only supplies an effective value on top of it. When the condition no longer holds, the callback returns the base value and there is nothing to undo.

A trigger in the default style is the other candidate, since the style already handles the flag's visual side. But any style that replaces the default would lose the behaviour, and a style setter can't easily tell plain text from an element used as content. The bar creates its ButtonBarButton instances in code and also walks over them as a group, so the rule is most dependable in the control, where every instance gets it without the bar changing. The static constructor already overrides metadata for this type, so a second override, for ToolTip, sits naturally beside it.

The coercion depends on three inputs: the assigned tooltip, ShowText and Content. WPF re-runs it by itself when the tooltip changes, but not for the other two. So ShowText needs a change callback that coerces ToolTip again, and OnContentChanged has to do the same after calling its base. That also makes the order of assignment irrelevant: if ShowText becomes false before Content is set, the first pass finds no text and leaves null, and setting Content to "Reports" afterwards brings the tooltip in.

An assigned tooltip comes first. With Content "Reports", ShowText false and ToolTip "Open the reports", the effective value is "Open the reports" today and stays so, because a non-null base value is returned untouched. An explicit null looks the same as nothing assigned, so it gets the fallback too; someone who wants no tooltip at all can still switch it off through ToolTipService.IsEnabled. I think that is acceptable, since the fallback only appears while the label is hidden.

Only non-empty strings should be reused. If Content is a visual element, putting the same instance in a tooltip would ask it to live in two places, which WPF does not allow for elements. For other objects, a ToString result could easily be a type name, which is worse than nothing. In those cases the base value passes through, as it does for an empty string, which would otherwise open a blank popup. UI automation probably picks up a string tooltip as help text, so assistive tools may now see the label there as well, which seems harmless.

Tests should pin down the transitions more than the single states: null while ShowText is true, "Reports" after it turns false, a new string after Content changes while hidden, and null again once the text returns. One case should assign a tooltip while the text is hidden, check that it wins, then clear it and expect the label back. Another should use an element as Content and expect null. The header comment claims the properties have no change callbacks, which stops being true for ShowText, so it has to be reworded along with the property's own summary.

@@ -1,7 +1,8 @@
 /*
  * Defines a button whose look comes from the default style keyed to its own type. Its four
  * registered properties (icon element, orientation, whether text shows, and a layout-ratio flag)
- * have no change callbacks, so they only take effect through that style's bindings or triggers.
+ * take effect through that style's bindings or triggers. Only the text flag has a change callback:
+ * while text is hidden, a button without a tooltip of its own shows its text content as the tooltip.
  * AutomationId is only another name for the Name property, so setting one sets the other.
  */
 using System.Windows;
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// ShowText defaults to true; the module button bar turns it off for every button while its
-        /// width is below MinLabelVisibilityWidth.
+        /// width is below MinLabelVisibilityWidth. While it is off, the text is offered as a tooltip
+        /// unless the button has been given one.
         /// </summary>
-        public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(ButtonBarButton), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(ButtonBarButton), new PropertyMetadata(true, OnShowTextChanged));
 
         public static readonly DependencyProperty UseAlternateLayoutRatioProperty = DependencyProperty.Register("UseAlternateLayoutRatio", typeof(bool), typeof(ButtonBarButton), new PropertyMetadata(false));
 
@@ -31,6 +33,10 @@
             // Without this override the control would use the plain Button style and ignore the
             // template made for this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (ButtonBarButton), new FrameworkPropertyMetadata(typeof(ButtonBarButton)));
+
+            // Coercing leaves an assigned or bound tooltip in place underneath, so nothing has to be
+            // restored when the text is shown again.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(ButtonBarButton), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
         }
 
         public bool UseAlternateLayoutRatio
@@ -58,6 +64,33 @@
             set { SetValue(ShowTextProperty, value); }
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private static void OnShowTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Falls back to the button's text while that text is hidden. Only string content is used,
+        /// because an element cannot be shown in the button and in a tooltip at once.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var button = (ButtonBarButton) d;
+            if (baseValue != null || button.ShowText)
+            {
+                return baseValue;
+            }
+
+            var text = button.Content as string;
+            return string.IsNullOrEmpty(text) ? baseValue : text;
+        }
+
         /// <summary>
         /// Provides a way to set the automation id as we'd get via CodedUI tool.  Note that
         /// automation id is the same as name (x:Name)
